Switching a member to phase two can lose its awake passives for good. The first switch uses up the single chance to cast them, even when no actor is supplied or no awake set exists yet, so a later switch with an actor casts nothing. Replacing the skill set in use also leaves the member fighting with the old skills and attack count, and an awake set too short for the passive slots throws. Each awake passive should be cast exactly once, as soon as a switch can deliver it. The live skills should follow a replaced set, and short sets should count as having empty slots.

SetUseP2Skill does two jobs at once. It chooses which array becomes the live ActorSkills, and on the way into phase two it casts the awake passives in slots 4 and 5. The once-only rule for those casts rests on one boolean, IsSetP2PaasiveSkill, and the trouble starts with where that boolean is set.

It becomes true at the end of the phase-two branch, whatever happened above it. The casts need an awake set, a non-null actor and a filled slot, but the flag needs none of these. It therefore records that phase two was entered, while the check that reads it treats it as proof that the passives were delivered. The optional iActor parameter makes the gap easy to reach, because leaving the actor out is a perfectly legal call.

Take an awake set with slots 4 and 5 both filled, and a call to SetUseP2Skill(true) followed by SetUseP2Skill(true, actor). Under the present lines the first call switches the skills, casts nothing and sets the flag. The second call has everything it needs, finds the flag true and casts nothing either. Under the new lines the first call leaves both passives owed, the second casts passive1 and then passive2, and a third identical call casts nothing.

The smallest repair would be to move the flag assignment inside the actor check. That covers the missing actor and the missing set, but still settles both passives together. If slot 5 is empty at the first proper switch and is filled afterwards, passive2 would be lost in the same way. Two flags, one per slot, each set only when its own skill is cast, state the rule directly and cost one extra field.

I set each flag just before the cast rather than after it. SimpleSkillCast goes into the battle centre, and what it triggers there still has to be checked, so I do not want to rely on it never reaching SetUseP2Skill again. With the present order, a nested call carrying an actor would find the flag still false and cast again. With the new order it sees that passive as already handled. The price is that a cast which throws is not retried, which I accept because a repeated passive would be harder to notice.

The second weakness is in the ActorDefSkills and ActorAwakeSkills setters. They store the new array and do nothing more. After a switch, the live field holds a reference to whichever array was chosen at that moment, so replacing the chosen set leaves ActorSkills pointing at the old one. Nothing corrects this until somebody happens to call SetUseP2Skill again.

The attack count goes stale along with it, since it is recomputed from slot 3 only when ActorSkills is assigned. Suppose a member is in phase two with an awake slot 3 whose cooldown value is 2, and a new awake array arrives with 5 there. Today ActorAwakeSkills returns the new array, while ActorSkills keeps the old one and AtkCount stays 2. With the new setters ActorSkills becomes the new array and AtkCount becomes 5.

To get there I move the choice of array into one private method, GetPhaseSkills: the awake set in phase two when there is one, otherwise the default set. SetUseP2Skill assigns its result, and both setters compare its result before and after storing the value. This also covers a member that enters phase two without an awake set and receives one later, because the choice then moves from the default array to the awake one by itself.

The setters must not overrule somebody who has put a separate array straight into ActorSkills. I considered another flag for that, but comparing references is enough: the live field follows only if it was the phase choice before the assignment. A fresh member starts with three different arrays, so filling in ActorDefSkills during setup does not touch the live one. I also skip the assignment when the choice has not changed, so that storing an awake set during phase one does not recount AtkCount over a value somebody set by hand.

A setter has no actor to give, so it cannot cast. If the awake set arrives after the switch, the skills become live at once and the passives wait for the next SetUseP2Skill(true, actor). I thought about remembering the last actor so the setter could cast immediately, but then a plain property assignment would start battle effects, and the member would hold on to an actor it does not own. Leaving the passives owed is more predictable, and the comment on the flags says so.

The third problem is bounds. SetAtkCount checks that slot 3 lies inside the array before reading it, whereas the passive code reads ActorSkills[4] and ActorSkills[5] with no such check. An awake array of length 5 with an actor present gets past slot 4, casting it if it is filled, and then throws on slot 5, before the flag is set. A small GetSlotSkill helper returns null for a missing array, a short one or an empty slot, and all three slot reads go through it. Constants name the slots, so the numbers sit next to the field they describe.

Several results have to stay as they are. Phase two without an awake set still uses the default skills and casts no passives, since the cast looks only at the awake array. Leaving phase two and coming back does not repeat a passive already cast. The order remains passive1 then passive2, after the live set has been switched. The signature of SetUseP2Skill is the same, and an absent slot 3 still gives an AtkCount of -1.

Setup code fills ActorAwakeSkills slot by slot through the getter, and no setter runs for that. The live array is the same object once it has been chosen, so skills stored in place are seen immediately, and a passive added this way is picked up at the next switch that passes an actor. AtkCount still waits for an assignment to ActorSkills. Whether any caller omits the actor on purpose to suppress passives, then passes one later, still has to be checked, because that sequence now casts them.

Tests should pin down the call without an actor followed by two calls with one, counting a single cast per passive. They should also cover an awake set assigned after the switch, one passive slot filled later than the other, and an awake array of length 5. For the setters, the cases worth having are replacing the set in use, replacing the idle set with a hand-set AtkCount kept, and a direct ActorSkills assignment that survives both setters. Replacing the awake set with null in phase two should bring the default set back.

@@ -2,7 +2,9 @@
  * Holds the battle copy of one actor's data. This covers identity, placement and job fields, three
  * nine-slot skill arrays with their visual effect data, and combat stats copied from a
  * RoleDataBase. SetUseP2Skill switches the live ActorSkills between the default and awake sets,
- * and every non-null assignment to ActorSkills recomputes AtkCount from slot 3. CopyRoleBaseData
+ * and replacing the set in use moves ActorSkills to the new array. Each awake passive is cast once,
+ * at the first switch that has both the skill and an actor to receive it.
+ * Every non-null assignment to ActorSkills recomputes AtkCount from slot 3. CopyRoleBaseData
  * takes a snapshot of another role's totals, with element values optionally taken from a
  * RoleElementData in per-ten-thousand units. GCD is read lazily from the battle settings and then
  * cached.
@@ -42,10 +44,13 @@
 
     /// <summary>
     /// Slot use in the shown code: slot 2 supplies the name shown on the close-up canvas, slot 3
-    /// sets AtkCount, and slots 4 and 5 hold the passives cast when the awake skills are first
-    /// used.
+    /// sets AtkCount, and slots 4 and 5 hold the passives, each cast once from the awake set.
     /// </summary>
     private Skill[] mActorSkills = new Skill[9];
+    private const int ATK_COUNT_SLOT = 3;
+    private const int PASSIVE1_SLOT = 4;
+    private const int PASSIVE2_SLOT = 5;
+
     public Skill[] ActorSkills
     {
         set
@@ -74,7 +79,9 @@
         }
         set
         {
+            Skill[] oldPhaseSkills = GetPhaseSkills();
             mActorDefSkills = value;
+            FollowPhaseSkills(oldPhaseSkills);
         }
     }
 
@@ -87,7 +94,9 @@
         }
         set
         {
+            Skill[] oldPhaseSkills = GetPhaseSkills();
             mActorAwakeSkills = value;
+            FollowPhaseSkills(oldPhaseSkills);
         }
     }
 
@@ -127,44 +136,57 @@
     public EnemyType EliteData;
 
     /// <summary>
-    /// Set on the first call with iState true, whether or not an actor was passed, so the awake
-    /// passives are cast at most once per MemberData.
+    /// Each awake passive is cast at most once per MemberData. A flag is set only when its passive
+    /// is cast, so without an actor, an awake set or a filled slot the passive stays owed until a
+    /// later SetUseP2Skill call can deliver it.
     /// </summary>
-    bool IsSetP2PaasiveSkill;
+    private bool mIsPassive1Cast;
+    private bool mIsPassive2Cast;
 
     public void SetUseP2Skill(bool iState, Actor iActor = null)
     {
         mIsUseP2Skill = iState;
-        if (mIsUseP2Skill)
-        {
-
-            // Without an awake set, the default set stays in use even in P2 mode.
-            if (ActorAwakeSkills != null)
-            {
-                ActorSkills = ActorAwakeSkills;
-                if (IsSetP2PaasiveSkill == false && iActor != null)
-                {
-                    // Slots 4 and 5 are the two passive skills, and each one present is cast
-                    // through the battle centre.
-                    if (ActorSkills[4] != null)
-                    {
-                        Singleton<BattleCenter>.Ins.SimpleSkillCast(iActor, SkillEnum.eSkillType.passive1);
-                    }
-                    if (ActorSkills[5] != null)
-                    {
-                        Singleton<BattleCenter>.Ins.SimpleSkillCast(iActor, SkillEnum.eSkillType.passive2);
-                    }
-                }
-            }
-            else
-            {
-                ActorSkills = ActorDefSkills;
-            }
-            IsSetP2PaasiveSkill = true;
-        }
-        else
-        {
-            ActorSkills = ActorDefSkills;
+        ActorSkills = GetPhaseSkills();
+        if (mIsUseP2Skill && iActor != null)
+        {
+            CastAwakePassives(iActor);
+        }
+    }
+
+    private Skill[] GetPhaseSkills()
+    {
+        // Without an awake set, the default set stays in use even in P2 mode.
+        if (mIsUseP2Skill && mActorAwakeSkills != null)
+        {
+            return mActorAwakeSkills;
+        }
+        return mActorDefSkills;
+    }
+
+    private void FollowPhaseSkills(Skill[] iOldPhaseSkills)
+    {
+        // A separate array assigned directly to ActorSkills is kept. An unchanged choice is not
+        // assigned again, so AtkCount is not recounted for nothing.
+        Skill[] phaseSkills = GetPhaseSkills();
+        if (mActorSkills == iOldPhaseSkills && phaseSkills != iOldPhaseSkills)
+        {
+            ActorSkills = phaseSkills;
+        }
+    }
+
+    private void CastAwakePassives(Actor iActor)
+    {
+        // Only the awake set is looked at, so default passives are never cast here. Each flag is
+        // set before its cast, so a cast that leads back to SetUseP2Skill does not repeat it.
+        if (!mIsPassive1Cast && GetSlotSkill(mActorAwakeSkills, PASSIVE1_SLOT) != null)
+        {
+            mIsPassive1Cast = true;
+            Singleton<BattleCenter>.Ins.SimpleSkillCast(iActor, SkillEnum.eSkillType.passive1);
+        }
+        if (!mIsPassive2Cast && GetSlotSkill(mActorAwakeSkills, PASSIVE2_SLOT) != null)
+        {
+            mIsPassive2Cast = true;
+            Singleton<BattleCenter>.Ins.SimpleSkillCast(iActor, SkillEnum.eSkillType.passive2);
         }
     }
 
@@ -173,10 +195,21 @@
         // -1 means there is no skill in slot 3. Otherwise that slot's cooldown value is used as
         // the attack count.
         AtkCount = -1;
-        if (iSkills != null && 3 < iSkills.Length && iSkills[3] != null)
-        {
-            AtkCount = iSkills[3].SkillData.cooldown;
-        }
+        Skill atkSkill = GetSlotSkill(iSkills, ATK_COUNT_SLOT);
+        if (atkSkill != null)
+        {
+            AtkCount = atkSkill.SkillData.cooldown;
+        }
+    }
+
+    private Skill GetSlotSkill(Skill[] iSkills, int iSlot)
+    {
+        // A missing or too short array counts as an empty slot.
+        if (iSkills == null || iSlot >= iSkills.Length)
+        {
+            return null;
+        }
+        return iSkills[iSlot];
     }
 
     //複製資料，用來解放role的BaseData，讓role的data可以被戰鬥隨時做修改
